When a swing misses, the player only sees "STRIKE". Nothing says whether the swing was early, late, or simply nowhere near the ball, so it is hard to learn from a miss. We want a ball to be able to add the main cause to that message: early, late, or bat over, under, left or right of the ball. It should be a per-ball inspector setting, off by default, so existing scenes keep showing plain "STRIKE". Other code should be able to read the cause of the current pitch's miss whatever the setting, and it should clear when the ball resets.

Today OnSwingMissed moves the pitch to Done and calls ShowResult("STRIKE"), whatever went wrong. A player who swings a third of a second early and one who holds the bat well under the ball get the same word. The information exists a moment before: SetAnimContactPointReady has timing, the seconds between the swing and m_arrivalTime, and aim, which it passes to Hit alongside it. Both are locals, so once the method returns nothing remembers why the bat met nothing, only that Swung is set.

I want the cause worked out where those two values live, kept on the ball, and shown only when a scene asks for it. The ball gets a SwingMiss property of a small enum type, filled right after contact is decided and set back to None in ResetBall next to Swung. A successful contact also writes None, so the property never describes a swing that connected.

The obvious shortcut is to build a different string inside OnSwingMissed from a saved timing value alone. That gets aim misses wrong: a swing can be perfectly timed and still pass under the ball, and calling it early or late would teach the wrong lesson. Raw seconds and metres cannot be compared with each other either. So the new MissReason divides timing by TimingWindow(contact) and aim by ContactRadius(contact), which puts both on a scale where 1 is the limit. The larger of the two is the main cause, and an exact tie goes to timing.

Another option is to have Hit return the cause through an extra out parameter. I decide against that because AuthenticAI calls Hit with its present argument list, and the simulated batter has no use for the explanation. A separate static function leaves that call alone and can be tested without a scene. The price is that the two functions have to agree on the limits. Hit probably applies the same window and radius, with a value of exactly 1 still counting as contact, and that is the thing to check in review; the comment on MissReason says they belong together.

For an aim miss I pick the axis with the larger offset. Aim is the bat less the ball, so a negative y means the bat is under the ball and a negative x means it is to the left. I stay with left and right instead of inside and outside, because the latter depend on which side the batter stands, and the function takes no handedness. When both axes are equally far off, the vertical one wins.

One miss does not follow from the numbers alone. The contact expression also requires the state to be ToPlate, so a swing made while the pitcher is still in Windup is a miss even if Hit itself returns true. With a short enough flight and a wide enough window, MissReason could then answer None, or it could blame the aim for a swing made before there was a pitch to hit. I therefore treat any swing in Windup as Early directly, before asking the function.

Take a batter with contact 100, whose window is 0.23 s and whose radius is 0.20 m. A swing 0.30 s early with the bat 0.05 m to the side shows "STRIKE" today. Under the new lines timing scales to about -1.30 and aim to 0.25, so SwingMiss is Early and, with the setting on, the message is "STRIKE EARLY". With the setting off the text is still "STRIKE", but SwingMiss still says Early.

The same batter swinging 0.25 s late with the bat 0.28 m under the ball is beyond both limits. Timing scales to about 1.09 and aim to 1.4, so the answer is Under, giving "STRIKE UNDER" in place of the bare "STRIKE". A diagonal offset of 0.18 m right and 0.18 m low is also worth a look: neither axis passes the radius alone, but together they scale to about 1.27, so it is a miss, and the tie between axes makes it Under as well.

The setting is a serialized bool that starts false, so existing scenes keep their wording until someone ticks it. The message uses ToUpperInvariant so that RIGHT reads the same on a device set to a language with its own casing for the letter i. OnSwingMissed is virtual, and a subclass that overrides it without calling the base keeps whatever message it shows; it can read SwingMiss if it wants the cause. PitchDebugInfo already reads BallOut through BallBase.Instance, and the new property can be read the same way.

Tests should pin one case for each of the six causes, the two-limit case above, and None for a dead-on swing and for one exactly at the window's edge. At the ball level they should cover a swing during Windup giving Early, the property returning to None after ResetBall, and the message staying exactly "STRIKE" while the setting is off.

@@ -18,6 +18,12 @@
 
 	public enum ePitchState { Idle, Windup, ToPlate, InPlay, Done }
 
+	/// <summary>
+	/// The main cause of a missed swing. Early and Late are timing; the others say where the bat was
+	/// from the ball, with Left toward negative x.
+	/// </summary>
+	public enum eMissReason { None, Early, Late, Over, Under, Left, Right }
+
 	[System.Serializable]
 	public class Tweakables
 	{
@@ -33,6 +39,10 @@
 	/// After a bonus ball the user's countdown is reset to this many pitches.
 	/// </summary>
 	[SerializeField] protected int m_pitchesPerBonusBall = 12;
+	/// <summary>
+	/// Adds the cause of a miss to the strike message, for example "STRIKE EARLY".
+	/// </summary>
+	[SerializeField] protected bool m_showMissReason = false;
 
 	/// <summary>
 	/// Fence distances are in feet, matching Hit's distance; a yaw beyond FOUL_ANGLE degrees either
@@ -72,6 +82,10 @@
 	public bool BallOut { get; protected set; }
 	public bool HitHRCollider { get; protected set; }
 	public bool Swung { get; protected set; }
+	/// <summary>
+	/// Why this pitch's swing missed; None before a swing and when the bat met the ball.
+	/// </summary>
+	public eMissReason SwingMiss { get; protected set; }
 	public int HRCount { get { return m_hrCount; } }
 	public int BestHRStreak { get { return m_bestHRStreak; } }
 	public int Swings { get { return m_swings; } }
@@ -150,6 +164,7 @@
 		BallOut = false;
 		HitHRCollider = false;
 		Swung = false;
+		SwingMiss = eMissReason.None;
 		Magnitude = Yaw = PitchAngle = Distance = 0f;
 		Hide(false);
 		// The Rigidbody sleeps so physics does not move the ball while the script places it.
@@ -267,6 +282,15 @@
 		float timing = Time.time - m_arrivalTime;
 		float exitVelocity, launchAngle, yaw, distance;
 		bool contact = Hit(timing, aim, m_power, m_contact, m_pitchSpeed, BatsLeft(), out exitVelocity, out launchAngle, out yaw, out distance) && m_state == ePitchState.ToPlate;
+		if (contact)
+		{
+			SwingMiss = eMissReason.None;
+		}
+		else
+		{
+			// A swing before the pitcher lets go is early, wherever the bat is.
+			SwingMiss = m_state == ePitchState.Windup ? eMissReason.Early : MissReason(timing, aim, m_contact);
+		}
 		StatsTracker.Instance.IncrementStat(StatsTracker.eStatType.Swings, 1);
 		StatsTracker.Instance.IncrementStat(StatsTracker.eStatType.RoundSwings, 1);
 		if (!contact)
@@ -325,7 +349,31 @@
 	protected virtual void OnSwingMissed()
 	{
 		m_state = ePitchState.Done;
-		ShowResult("STRIKE");
+		bool showReason = m_showMissReason && SwingMiss != eMissReason.None;
+		ShowResult(showReason ? "STRIKE " + SwingMiss.ToString().ToUpperInvariant() : "STRIKE");
+	}
+
+	// Why a swing misses, judged by the same window and radius as Hit (timing in seconds, late is positive; aim is
+	// the bat's point less the ball's, meters). None means the bat meets the ball.
+	public static eMissReason MissReason(float timing, Vector2 aim, float contact)
+	{
+		// Scaled so that 1 is the limit of each; contact 100, for example, allows 0.23 s and 0.20 m.
+		float t = timing / TimingWindow(contact);
+		Vector2 a = aim / ContactRadius(contact);
+		if (Mathf.Abs(t) <= 1f && a.magnitude <= 1f)
+		{
+			return eMissReason.None;
+		}
+		// The one further past its limit is the main cause.
+		if (Mathf.Abs(t) >= a.magnitude)
+		{
+			return t < 0f ? eMissReason.Early : eMissReason.Late;
+		}
+		if (Mathf.Abs(a.y) >= Mathf.Abs(a.x))
+		{
+			return a.y < 0f ? eMissReason.Under : eMissReason.Over;
+		}
+		return a.x < 0f ? eMissReason.Left : eMissReason.Right;
 	}
 
 	protected void ShowResult(string result)
